The type name lookups accept only bare, lower-case names. A column declared as "INT" or "varchar(50)" is refused with an ArgumentException, although the type is one we support. Database types are not case-sensitive, and a length or precision in parentheses does not change which C# type applies. All three lookups should ignore letter case and a closed parenthesised suffix, with or without a space before it, and give the answer the bare name gives today. Null must still count as a string type, and names that are really unknown or malformed must still be refused.

All three methods switch directly on the dbTypeName argument, and C# compares string labels by exact ordinal value. The labels are bare lower-case words such as "char" and "text", so any other spelling of the same type matches nothing. The header comment admits this: "INT" and "varchar(50)" throw ArgumentException. That is a fault in the matching, not a gap in the supported types, because the type behind each spelling is already known.

The two differences that matter are letter case and the suffix in parentheses. SQL type names are case-insensitive, and people routinely write them in capitals in table definitions. The suffix carries a length, or a precision and scale, and none of these methods returns such a thing; they answer with C# type text, DbType member text or a Type. So dropping the suffix loses nothing that the callers could have received from here.

Take GetCSharpTypeName with "TINYINT". Today the switch compares those capitals with its lower-case labels, finds no match and throws. With the name reduced first, the switch sees "tinyint" and returns "int", which is what its summary promises for that name. For GetDbType, "CHAR(10)" throws today; afterwards it is reduced to "char", lands on the label that stands right below the null case, and gives "DbType.String".

I could add more labels to the switches instead, but that cannot work for suffixes, since the lengths are open-ended, and capitals alone would multiply every label across three places. The header already warns that a name missing from one switch fails only in that method, so more labels would make that trap worse. A case-insensitive dictionary would handle capitals but not suffixes, and it would mean rewriting three tables that are otherwise fine. One private helper, NormalizeTypeName, called at the head of each switch, keeps the tables as they are and guarantees that the three methods agree on what counts as the same name.

Null needs care. Each switch has its own null case, and the comment in the first one says that null takes the string branch and does not reach the throwing default. The helper therefore hands null straight back before it touches the string. Without that, IndexOf would raise a NullReferenceException for an input that is valid today.

For the suffix I look for the first opening parenthesis and cut there only if the text also ends with a closing one. "varchar(50" thus stays whole and is still refused, as is anything that ends in words after the parenthesis. A space before the parenthesis is trimmed, so "Decimal (18, 2)" becomes "decimal". I do not check what is between the parentheses, so "varchar(max)" works and so does a nonsensical length; judging lengths is not the job of a name lookup. Blanks around a bare name are not stripped, so " int" is still refused. An input of just "(50)" reduces to an empty string, which should match no label.

Lower-casing has to use the invariant culture. Under Turkish settings, plain ToLower turns the capital I of "INT" into a dotless i, and the lookup would then fail only on some machines. The argument itself is never reassigned; only the switch sees the reduced form. An exception message built from dbTypeName should therefore still show the text exactly as the caller passed it. Names that already are bare and lower-case pass through the helper with the same value, so they reach the same label as before.

A test should pin the same set of spellings against each of the three methods: "TINYINT", "varchar(50)", "Decimal (18, 2)" and "nvarchar(max)" should equal the result for the bare lower-case name. It should also check that null still gives the string answer, that "varchar(50" and an invented name still throw ArgumentException, and that "INT" resolves while the current culture is Turkish. The header comment states the old strict matching as a fact, so it has to be reworded, and it should tell maintainers that labels must stay lower-case and without a suffix, because a label in any other form could never match.

@@ -1,8 +1,9 @@
 /*
  * Maps database type names to C# type name text, DbType member text, or a runtime Type, using
- * three separate switches. Matching is exact and case-sensitive, so "INT" or "varchar(50)" throw
- * ArgumentException, while null is treated as a string type. A name added to one switch must also
- * be added to the other two, or only that method throws for it.
+ * three separate switches. Letter case and a closed suffix in parentheses are ignored, so "INT"
+ * and "varchar(50)" match "int" and "varchar", while null is treated as a string type. A name
+ * added to one switch must also be added to the other two, or only that method throws for it.
+ * Write the case labels in lower case and without a suffix, or they never match.
  */
 using System;
 using System.Data;
@@ -12,12 +13,38 @@
 	public class TypeUtil
 	{
 	    /// <summary>
+	    /// Reduces a declared type to the bare lower-case name that the switches list: for example
+	    /// "INT" gives "int" and "Decimal (18, 2)" gives "decimal". Null stays null.
+	    /// </summary>
+	    private static string NormalizeTypeName(string dbTypeName)
+	    {
+	        // The switches have their own case for null.
+	        if (dbTypeName == null)
+	        {
+	            return null;
+	        }
+
+	        string name = dbTypeName;
+	        int suffixStart = name.IndexOf('(');
+
+	        // An unclosed suffix is left in place, so "varchar(50" still matches no case label.
+	        if (suffixStart >= 0 && name.EndsWith(")", StringComparison.Ordinal))
+	        {
+	            name = name.Substring(0, suffixStart).TrimEnd();
+	        }
+
+	        // Culture-aware lower-casing would turn the "I" of "INT" into a dotless i under
+	        // Turkish settings.
+	        return name.ToLowerInvariant();
+	    }
+
+	    /// <summary>
 	    /// Returns C# source text such as "int" or "byte[]": for example "tinyint" gives "int",
 	    /// "float" gives "double" and "binary" gives "string".
 	    /// </summary>
 	    public static string GetCSharpTypeName(string dbTypeName)
 	    {
-	        switch (dbTypeName)
+	        switch (NormalizeTypeName(dbTypeName))
 	        { 
 	            // A null name takes the string branch instead of reaching the default case, which
 	            // throws.
@@ -68,7 +95,7 @@
         /// </summary>
         public static string GetDbType(string dbTypeName)
 	    {
-	        switch (dbTypeName)
+	        switch (NormalizeTypeName(dbTypeName))
 	        { 
 	            case null:
 	            case "char":
@@ -120,7 +147,7 @@
         /// </summary>
         public static Type GetType(string dbTypeName)
 	    {
-	        switch (dbTypeName)
+	        switch (NormalizeTypeName(dbTypeName))
 	        { 
 	            case null:
 	            case "text":
